The support profile reads the current project, selected team and user details only after the company information request finishes. Switching project or team meanwhile gives a profile mixing two contexts. Those values should be as they were when creation was requested, so support sees the right context.

CreateSupportUserAsync reads ServerBaseURL first, then awaits GetCompanyInformationAsync, and only afterwards evaluates CurrentProject, SelectedTeam and the properties of the user. The await is a real gap: the request probably goes over the network, and the app stays usable while it runs. The managers hold live state, so whatever they return after the wait need not match what was current when the profile was requested, while the base URL always dates from before it.

Suppose the project code is P1 and the team is Red at the call, and the person moves to project P2 and team Blue before the company information arrives. Today the metadata says P2 and Blue beside a base URL read earlier. If the project is closed during the wait, ProjectCode becomes null even though one was open. With the reads moved ahead of the await, the first case gives P1 and Red, and the second gives P1. When nothing changes during the wait, both orders give the same profile.

I copy the plain values into locals instead of holding on to the project and team objects, because an object kept across the await could still have its Code or Name altered. The same reasoning covers the user: the instance is probably shared with the rest of the app, so its Id, Email, DisplayName and Locale are taken at the same moment. Filling the whole profile first and adding the company name last would also work, but it would either move CompanyName within the dictionary or need a placeholder entry. The application version, OS version and platform can stay where they are, since they should not change while the app is running.

The keys, their order, the Id format and the null values for a missing project or team all stay as they are. The class is registered with the container, and how it is resolved is unaffected. A test should hold the company request open, change the project, the team and the user's display name, then complete it and expect the earlier values. A second case should start with no project, select one during the wait, and expect ProjectCode to be present with a null value.

@@ -63,6 +63,14 @@
 
             // The base URL is used both to form the user Id and as the CompanyURL metadata value.
             var companyApiUrl = _configurationManager.ServerBaseURL;
+            // The user, project and team values are read before the company request is awaited, so a
+            // switch made while it runs cannot mix two contexts in one profile.
+            var userId = user.Id;
+            var email = user.Email;
+            var displayName = user.DisplayName;
+            var userLocale = user.Locale.ToString();
+            var projectCode = _projectManager.CurrentProject?.Code;
+            var teamName = _userManager.SelectedTeam?.Name;
             // The company information is read through a null-conditional, so a null result yields
             // a null CompanyName instead of an exception.
             var companyInfo = await _companyService.GetCompanyInformationAsync();
@@ -72,17 +80,17 @@
             // value under its key rather than dropping the key.
             return new SupportUser
             {
-                Email = user.Email,
-                Name = user.DisplayName,
-                Id = $"{companyApiUrl}/api/users/{user.Id}",
+                Email = email,
+                Name = displayName,
+                Id = $"{companyApiUrl}/api/users/{userId}",
                 MetaData = new Dictionary<string, string>
                 {
-                    { "ProjectCode", _projectManager.CurrentProject?.Code },
-                        { "TeamName", _userManager.SelectedTeam?.Name },
+                    { "ProjectCode", projectCode },
+                        { "TeamName", teamName },
                         { "CompanyName", companyInfo?.DisplayName },
                         { "CompanyURL", companyApiUrl },
-                        { "DisplayName", user.DisplayName },
-                        { "UserLocale", user.Locale.ToString() },
+                        { "DisplayName", displayName },
+                        { "UserLocale", userLocale },
                         { "LatestAppVersion", _applicationService.ApplicationVersion },
                         { "LatestMobileDeviceVersion", _deviceInfoService.OsVersion },
                         { "LatestDevicePlaform", _platformEnumConverter.ToString(_deviceInfoService.Platform) }
